When a batch run in the process dialog is stopped partway, nothing in the dialog says so. The progress label still claims that the next row is being processed, although that row is never touched, and the log gives no hint that part of the chosen range was left out. A stopped run should be recognisable: the label should show it as stopped with the number of rows actually done, and the log should state how many rows remain unprocessed. Runs that cover every row should look as they do today. This lets operators know what still needs handling.

The three loops, over the checked grid rows, the current page and the first local table, all work the same way. Each pass sets Label_Progress to "正在处理[{0}/{1}]" with i + 1, then looks at FStop, then pumps messages and hands the row to ProcessByRow. When FStop is set, the loop simply returns. It writes nothing and leaves the label as it is, so a stop is handled correctly as control flow but is invisible as an outcome.

The label is worse than silent, because it is set before the flag is read. Take a page of ten rows and a click on Stop that is handled while the third row is being dispatched, at i = 2. That row still finishes and the bar moves to 3. On the next pass the label becomes "正在处理[4/10]", the flag is seen, and the method returns. The dialog then rests on a text saying that row four is in progress, when three rows are done and row four has not been touched. The seven rows left over are not mentioned.

I want the same input to leave "已中止[3/10]" in the label and "处理已中止, 剩余[7]条未处理" in the log. The loop index already holds the first figure: when the check runs at the top of a pass, i rows have been through ProcessByRow, whether they succeeded or failed. The second figure is the row count minus i. A failed row therefore counts as done here, which is right, since it was attempted and is not part of the untouched remainder.

The three loops need the same wording and arithmetic, so I put both into one private method, StopRequested, which takes the rows done and the total. It returns false straight away when FStop is clear; otherwise it updates the label, writes the line and returns true so that the loop can leave. I also move the check ahead of the "正在处理" text, so a row is announced only when it is really about to be processed. Nothing pumps messages between the two statements today, so swapping them does not change when a stop takes effect.

The alternative would be to remember the remainder in a field and report it once the loops are over. That needs another piece of state to be reset for each run, and it has to stay correct on the paths that never enter a loop. Deriving the figure from ProgressBar.Maximum and Value is tempting too, but the page and whole-table methods can return before the bar is set up, and the single-row path is not a loop, so the bar could hold values that have nothing to do with the run. At the point where the loop stops, both numbers are at hand and exact.

The click that arrives during the last row deserves care. With ten rows and a click handled at i = 9, the tenth row is still processed, i becomes 10 and the loop ends without another check. No stop line appears and the label stays at "正在处理[10/10]", exactly as now. That is the honest result, because nothing was left out. It also means the remainder in the message is always at least one, so no zero case needs separate wording.

I keep passing the live count on every pass instead of fixing it at the start. The loops already compare against the live count, and a handler may conceivably change the collection while it runs. The remainder is then the number of rows the loop would still have visited. Forms derived from this one override GetDataInfoByRow and GetProcessParams, and callers read OperCount after ShowProcess; none of that is affected, since the new method is private and touches no counter.

A test should drive each of the three ranges with a handler that triggers Stop on a chosen row. For ten rows stopped during the third, it should pin the label, the single stop line with seven remaining, and that the handler ran three times. A stop during the last row and a run without any stop should both leave the log free of the stop line. One failing row before the stop would confirm that failures count as done.

@@ -398,6 +398,25 @@
       }
     }
 
+    /// <summary>
+    /// Polled by the loops before each row. When Stop was clicked, it shows the run as stopped and
+    /// logs how many rows are left, so a partial run can be told from a complete one.
+    /// </summary>
+    /// <param name="done">已经处理的行数</param>
+    /// <param name="count">处理范围内的总行数</param>
+    /// <returns>是否需要中止</returns>
+    private bool StopRequested(int done, int count)
+    {
+      if (!FStop)
+        return false;
+
+      // Failed rows count as done here. A click during the last row never gets this far, because
+      // the loop ends first and nothing is left over.
+      Label_Progress.Text = String.Format("已中止[{0}/{1}]", done, count);
+      WriteMessage(string.Format("处理已中止, 剩余[{0}]条未处理", count - done), 1, Color.Blue);
+      return true;
+    }
+
     private void ProcessByCurrent()
     {
       // The current-row and checked-row ranges work only when the frame's work form is a
@@ -422,10 +441,11 @@
       ProgressBar.Maximum = grid.CheckedList.Count;
       for (int i = 0; i < grid.CheckedList.Count; i++)
       {
-        Label_Progress.Text = String.Format("正在处理[{0}/{1}]", i + 1, grid.CheckedList.Count);
         // Stop is checked before DoEvents, so a click handled during DoEvents takes effect at the
         // next row, after the current one finishes.
-        if (FStop) return;
+        if (StopRequested(i, grid.CheckedList.Count))
+          return;
+        Label_Progress.Text = String.Format("正在处理[{0}/{1}]", i + 1, grid.CheckedList.Count);
         Application.DoEvents();
         ProcessByRow(grid.CheckedList[i]);
         ProgressBar.Value += 1;
@@ -443,8 +463,9 @@
       ProgressBar.Maximum = DataSetFrame.PageTable.Rows.Count;
       for (int i = 0; i < DataSetFrame.PageTable.Rows.Count; i++)
       {
+        if (StopRequested(i, DataSetFrame.PageTable.Rows.Count))
+          return;
         Label_Progress.Text = String.Format("正在处理[{0}/{1}]", i + 1, DataSetFrame.PageTable.Rows.Count);
-        if (FStop) return;
         Application.DoEvents();
         ProcessByRow(DataSetFrame.PageTable.Rows[i]);
         ProgressBar.Value += 1;
@@ -462,9 +483,9 @@
       ProgressBar.Maximum = DataSetFrame.LocalDataSet.Tables[0].Rows.Count;
       for (int i = 0; i < DataSetFrame.LocalDataSet.Tables[0].Rows.Count; i++)
       {
+        if (StopRequested(i, DataSetFrame.LocalDataSet.Tables[0].Rows.Count))
+          return;
         Label_Progress.Text = String.Format("正在处理[{0}/{1}]", i + 1, DataSetFrame.LocalDataSet.Tables[0].Rows.Count);
-        if (FStop)
-          return;
         Application.DoEvents();
         ProcessByRow(DataSetFrame.LocalDataSet.Tables[0].Rows[i]);
         ProgressBar.Value += 1;
